The interface check for inertial and kinematic pile moments handles only one layer boundary at a time. In layered ground a pile can cross several, and a caller has to run the check for each one and work out alone which governs, so a worse boundary is easily missed. We want one call that takes all boundaries with their raw kinematic moments and gives the governing design moment and depth, the breakdown per boundary, and the outcome under the other combination rule. Boundaries outside the pile should be skipped and reported, not fail the check. Existing results must stay the same.

The interface method answers a narrow question. It takes one interface depth and one raw kinematic moment, reads the inertial envelope there, divides the kinematic moment by R, and, as its summary says, takes as design value the larger of the interface combination and the inertial peak. That is right for a single stiffness contrast, but nothing in its parameters lets a caller describe a pile that crosses two or three.

The gap matters because the governing interface cannot be picked from the inputs alone. The combination depends on the inertial moment at that depth as well as on the kinematic one, so neither the shallowest boundary nor the one with the largest raw kinematic moment is certain to govern. The analysis tab passes one estimated interface depth and its moment to this method today, which is fine for what it asks, but it leaves any second boundary unexamined.

A worked example shows it. Take nodes at 0, 4, 8 and 12 m with inertial moments 180, 120, −60 and 10 kN-m, and interfaces at 4 m with a raw moment of 200 and at 8 m with 400. Asked about 4 m under the default rule, the present method combines 120 with 80 and gets 200 kN-m, which beats the inertial peak of 180, so the design value is 200 at 4 m. Nothing tells the caller that 8 m gives 60 plus 160, or 220.

With the new method both interfaces go in together. It evaluates each, finds 200 and 220, and reports 220 kN-m at 8 m as the design value, with the second entry marked as governing. The two individual results stay in the returned object, in the order they are given, because reinforcement changes along the shaft and an engineer needs the demand at each boundary as well as the worst one.

The SRSS rule makes a good second case on the same pile. The interface values become about 144.2 and 170.9 kN-m, both below the inertial peak of 180. The design value is then 180 kN-m at 0 m, and the result says that no interface governs. The index of the worst interface still points to the one at 8 m, so that index must be read as the largest interface combination and not as proof that an interface controls. I state this in the summary of the property.

I build the new method on the existing single-interface one and do not write a second version of the formula. Interpolation, the division by R, the choice of rule and the comparison with the inertial peak then have one home, and a later correction there reaches both entry points. The alternative of stretching the existing signature to accept a list would change what present callers get back, or force a return type that serves two purposes badly.

Choosing the overall design value needs no extra comparison. Every individual result already carries the larger of its own combination and the same inertial peak, so the result with the largest interface combination also holds the largest design value. I pick that one and copy its moment, depth and governing flag. The shear is copied too, since it is a pile-wide maximum and does not vary with the interface.

Under the other rule I cannot reuse that same entry. The absolute sum and SRSS may rank the interfaces differently: 100 with 100 gives 200 against 141.4, while 170 with 20 gives 190 against 171.2. So I take the maximum of the other rule over all interfaces and then compare it with the inertial peak. For the pile above, with the default rule selected, this reports 180 kN-m, because the SRSS interface values stay below the peak.

Interfaces outside the pile need a deliberate choice. A soil profile usually goes deeper than the pile toe, so a boundary at 15 m for the 12 m pile above is ordinary input, not a mistake. The single-interface method refuses such a depth and leaves a note. I keep that note, count the interface as skipped and go on with the others, so that one deep boundary does not discard the whole calculation.

If no interface remains, either because the list is empty or because all of them are skipped, the result stays uncalculated and says why. I considered returning the inertial peak as the design value in that case, but it would look like a completed interface check when none took place. Leaving the calculated flag false follows the convention the existing results use, where a caller checks it before reading numbers.

An unusable inertial envelope is different, because it spoils every interface equally. If I let the loop discover it, the same message would appear once for each boundary. I therefore test it once before the loop. The condition, at least two nodes and a moment list of equal length, moves into a small shared helper so that the two methods cannot drift apart on what they accept. The message stays the one already used there.

Finding a peak is the other piece worth sharing. The same scan, with a strict comparison that keeps the first entry on ties, stands in the envelope method for the combined, inertial and kinematic arrays and again in the interface method for the inertial peak. The new method would need one more copy. I put it in one helper that compares magnitudes. The interface method already compares that way, and the envelope method's arrays are built from magnitudes, so the chosen indices stay the same.

The new messages are written directly as text and not through new OrtakDil keys. A key would also need an entry in the language data, and I would have to check how a missing one behaves. The envelope method already mixes literal text into its notes, so this is not a new habit. Moving these messages to keys later is easy and does not affect the numbers.

Tests should pin the example under both rules: 220 at 8 m for the absolute sum, and 180 at 0 m with the interface flag false for SRSS. A single interface passed in a list should give the same design moment and depth as the existing method. I would also cover a boundary at 15 m being skipped and counted while the others still count, an empty list staying uncalculated, a short envelope producing exactly one note, and two equal combinations resolving to the one listed first. The envelope method deserves a check with tied peaks, since its scan now goes through the shared helper.

@@ -9,6 +9,10 @@
 /// - <b>TBDY 2018 Ek 16C.5 MUTLAK TOPLAM</b> (varsayilan): |M_atalet| + |M_kinematik|/R.
 /// - <b>SRSS</b>: iki zarf eszamansiz alinir ve karekok-kareler-toplami ile birlestirilir
 ///   (bkz. <see cref="SrssKaynagi"/>).
+/// </para>
+/// <para>
+/// Katman sinirlarindaki birlesim tek ara yuzey icin <see cref="AraYuzeydeBirlestir"/>, kazigi kesen
+/// butun ara yuzeyler icin <see cref="AraYuzeylerdeBirlestir"/> ile yapilir.
 /// </para>
 /// </summary>
 public static class AtaletKinematikBirlesimi
@@ -63,9 +67,8 @@
         s.MAtaletKnM = mAtl;
         s.MKinematikKnM = mKin;
         s.MKnM = mBir;
-        int iMax = 0;
-        // Strict > keeps the first index on ties, so equal peaks report the earliest listed depth.
-        for (int k = 1; k < n; k++) if (mBir[k] > mBir[iMax]) iMax = k;
+        // mBir, mAtl and mKin are built from magnitudes, so comparing absolute values changes nothing.
+        int iMax = MutlakTepeIndisi(mBir);
         s.EnBuyukKnM = mBir[iMax];
         s.EnBuyukDerinlikM = derinlikM[iMax];
         // The other rule's maximum is taken over all depths and may sit at a different depth from
@@ -73,10 +76,9 @@
         s.DigerKuralEnBuyukKnM = digerKnM.Max();
         s.Hesaplandi = true;
         // Iki zarfin en buyukleri ayni derinlikte olusmayabilir; tavsiye bunu ortaya koyar.
-        int iA = 0, iK = 0;
         // The two peaks are tracked separately. Their depths can differ, which is why the
         // point-wise combination can be smaller than the sum of the two peaks.
-        for (int k = 1; k < n; k++) { if (mAtl[k] > mAtl[iA]) iA = k; if (mKin[k] > mKin[iK]) iK = k; }
+        int iA = MutlakTepeIndisi(mAtl), iK = MutlakTepeIndisi(mKin);
 
         s.Notlar.Add(OrtakDil.K("AtaletKinematikBirlesimi_173",
             mKinematikHamKnM.Max(), R, mKin.Max(), mAtl.Max()));
@@ -109,6 +111,7 @@
     /// Iki zarfi bir ara yuzey derinliginde (ornegin katman siniri) birlestirir. Atalet momenti o derinlikte
     /// komsu dugumler arasinda dogrusal enterpolasyonla okunur ve mutlak degerle kullanilir; kinematik ham
     /// deger R'ye bolunur. Tasarim degeri, ara yuzeydeki birlesim ile atalet zarfinin tepesinden buyuk olanidir.
+    /// Kazik birden cok ara yuzeyi kesiyorsa bkz. <see cref="AraYuzeylerdeBirlestir"/>.
     /// </summary>
     public static NoktaBirlesimSonucu AraYuzeydeBirlestir(
         IReadOnlyList<double> derinlikM, IReadOnlyList<double> mAtaletKnM, IReadOnlyList<double> vAtaletKn,
@@ -119,7 +122,7 @@
         int n = derinlikM.Count;
         // Interpolation needs at least two nodes. vAtaletKn is not required here, and its absence
         // only zeroes KesmeKn.
-        if (n < 2 || mAtaletKnM.Count != n)
+        if (!AtaletZarfiUygun(derinlikM, mAtaletKnM))
         {
             s.Notlar.Add(OrtakDil.K("AtaletKinematikBirlesimi_322"));
             return s;
@@ -143,9 +146,8 @@
         s.BirlesikAraYuzeydeKnM = kural == BirlesimKurali.Srss ? karekok : topla;
         s.DigerKuralAraYuzeydeKnM = kural == BirlesimKurali.Srss ? topla : karekok;
 
-        int iMax = 0;
         // The peak is compared by absolute value, matching how the interface value is read.
-        for (int k = 1; k < n; k++) if (Math.Abs(mAtaletKnM[k]) > Math.Abs(mAtaletKnM[iMax])) iMax = k;
+        int iMax = MutlakTepeIndisi(mAtaletKnM);
         s.AtaletTepeKnM = Math.Abs(mAtaletKnM[iMax]);
         s.AtaletTepeDerinlikM = derinlikM[iMax];
         // On a tie (≥) the interface is reported as governing.
@@ -172,6 +174,78 @@
     }
 
     /// <summary>
+    /// Kazigi kesen butun ara yuzeylerde birlesimi ayri ayri yapar ve en elverissiz olani tasarima tasir.
+    /// Her ara yuzeyde <see cref="AraYuzeydeBirlestir"/> kurallari aynen gecerlidir; <paramref name="araYuzeyler"/>
+    /// icindeki momentler 2.5'a bolunmemis ham degerlerdir. Kazik boyu disinda kalan ara yuzeyler atlanir ve
+    /// notlarda belirtilir.
+    /// </summary>
+    public static CokluAraYuzeySonucu AraYuzeylerdeBirlestir(
+        IReadOnlyList<double> derinlikM, IReadOnlyList<double> mAtaletKnM, IReadOnlyList<double> vAtaletKn,
+        IReadOnlyList<(double DerinlikM, double KinematikHamKnM)> araYuzeyler,
+        BirlesimKurali kural = BirlesimKurali.TbdyMutlakToplam)
+    {
+        var s = new CokluAraYuzeySonucu { Kural = kural };
+        // Checked once here. Otherwise every interface would repeat the same note about the envelope.
+        if (!AtaletZarfiUygun(derinlikM, mAtaletKnM))
+        {
+            s.Notlar.Add(OrtakDil.K("AtaletKinematikBirlesimi_322"));
+            return s;
+        }
+        foreach (var (araYuzeyDerinlikM, kinematikHamKnM) in araYuzeyler)
+        {
+            var nokta = AraYuzeydeBirlestir(derinlikM, mAtaletKnM, vAtaletKn, araYuzeyDerinlikM, kinematikHamKnM, kural);
+            if (!nokta.Hesaplandi)
+            {
+                // A soil profile usually continues below the pile toe, so a boundary outside the
+                // pile is reported and skipped instead of stopping the others.
+                s.AtlananSayisi++;
+                s.Notlar.AddRange(nokta.Notlar);
+                continue;
+            }
+            s.Noktalar.Add(nokta);
+        }
+        if (s.Noktalar.Count == 0)
+        {
+            s.Notlar.Add("Kazık boyunca birleşim yapılabilecek ara yüzey yok; çoklu ara yüzey birleşimi hesaplanmadı.");
+            return s;
+        }
+
+        // Every result is already raised to the same inertial peak, so the one with the largest
+        // interface combination also carries the largest design moment.
+        s.YonetenSira = MutlakTepeIndisi(s.Noktalar.Select(p => p.BirlesikAraYuzeydeKnM).ToArray());
+        var yoneten = s.Noktalar[s.YonetenSira];
+        s.AraYuzeyYonetiyor = yoneten.AraYuzeyYonetiyor;
+        s.TasarimKnM = yoneten.TasarimKnM;
+        s.TasarimDerinlikM = yoneten.TasarimDerinlikM;
+        // Shear is the pile-wide maximum, so it is the same at every interface.
+        s.KesmeKn = yoneten.KesmeKn;
+        // The two rules can rank the interfaces differently, so the other rule gets its own maximum.
+        s.DigerKuralTasarimKnM = Math.Max(s.Noktalar.Max(p => p.DigerKuralAraYuzeydeKnM), yoneten.AtaletTepeKnM);
+        s.Hesaplandi = true;
+
+        foreach (var p in s.Noktalar)
+            s.Notlar.Add($"Ara yüzey z={p.AraYuzeyDerinlikM:0.00} m: M_atalet={p.AtaletAraYuzeydeKnM:0.##} kN-m, " +
+                $"M_kinematik/R={p.KinematikTasarimKnM:0.##} kN-m, birleşik={p.BirlesikAraYuzeydeKnM:0.##} kN-m");
+        s.Notlar.Add($"Tasarım momenti {s.TasarimKnM:0.##} kN-m, z={s.TasarimDerinlikM:0.00} m; " +
+            (s.AraYuzeyYonetiyor ? "ara yüzey birleşimi yönetiyor." : "atalet zarfının tepesi yönetiyor."));
+        s.Notlar.Add($"{(kural == BirlesimKurali.Srss ? "MUTLAK TOPLAM" : "SRSS")} seçilseydi tasarım momenti {s.DigerKuralTasarimKnM:0.##} kN-m olurdu.");
+        return s;
+    }
+
+    /// <summary>Atalet zarfi enterpolasyona uygun mu: en az iki dugum ve esit uzunlukta moment dizisi.</summary>
+    private static bool AtaletZarfiUygun(IReadOnlyList<double> derinlikM, IReadOnlyList<double> mAtaletKnM)
+        => derinlikM.Count >= 2 && mAtaletKnM.Count == derinlikM.Count;
+
+    /// <summary>Mutlak degerce en buyuk elemanin indisini dondurur.</summary>
+    private static int MutlakTepeIndisi(IReadOnlyList<double> deger)
+    {
+        int iMax = 0;
+        // Strict > keeps the first index on ties, so equal peaks report the earliest listed entry.
+        for (int k = 1; k < deger.Count; k++) if (Math.Abs(deger[k]) > Math.Abs(deger[iMax])) iMax = k;
+        return iMax;
+    }
+
+    /// <summary>
     /// Degerlerin mutlaklarini verilen derinlikte, onu iceren komsu iki dugum arasinda dogrusal enterpole eder;
     /// boyle bir aralik bulunmazsa son dugumun degerini dondurur.
     /// </summary>
@@ -197,3 +271,34 @@
         return Math.Abs(deger[n - 1]);
     }
 }
+
+/// <summary>Kazigi kesen butun ara yuzeylerdeki birlesimin sonucu.</summary>
+public sealed class CokluAraYuzeySonucu
+{
+    public BirlesimKurali Kural { get; init; }
+
+    /// <summary>En az bir ara yuzey hesaplandiysa true; degilse sayisal alanlar okunmamalidir.</summary>
+    public bool Hesaplandi { get; set; }
+
+    /// <summary>Hesaplanan ara yuzeyler, verildikleri sirayla.</summary>
+    public List<NoktaBirlesimSonucu> Noktalar { get; } = new();
+
+    /// <summary>Kazik boyu disinda kaldigi icin atlanan ara yuzey sayisi.</summary>
+    public int AtlananSayisi { get; set; }
+
+    /// <summary>
+    /// Birlesik momenti en buyuk ara yuzeyin <see cref="Noktalar"/> icindeki sirasi; hesap yoksa -1.
+    /// Tasarimi atalet tepesi yonetse de doludur, bkz. <see cref="AraYuzeyYonetiyor"/>.
+    /// </summary>
+    public int YonetenSira { get; set; } = -1;
+
+    public bool AraYuzeyYonetiyor { get; set; }
+    public double TasarimKnM { get; set; }
+    public double TasarimDerinlikM { get; set; }
+    public double KesmeKn { get; set; }
+
+    /// <summary>Secilmeyen kuralla bulunacak tasarim momenti (atalet tepesi dahil).</summary>
+    public double DigerKuralTasarimKnM { get; set; }
+
+    public List<string> Notlar { get; } = new();
+}
